The suppressor's eye glow reacts badly when Abe changes direction near the edge of its effect range. Once a fade has begun it always runs to the end, so if he steps in and straight back out, the eye still climbs to full brightness before it starts to dim, and stepping out and back in darkens it completely first. The glow is the player's cue for danger, so it should follow him: when he crosses the boundary during a fade, the eye should head the other way at once from its current brightness, without a jump. Uninterrupted fades should look as they do now.

The eye glow is driven by three private fields: a clock for the current fade, a flag saying whether the light is on, and a flag saying whether a fade is running. UpdateEyeMaterial tests Abe's position against m_cEffectRange each time it is called, but the result only matters while no fade is running. In the other branch the code goes straight to UpdateLightTransition, which advances the clock without looking at where Abe is.

That is the cause of the lag. The direction of a fade comes from m_bLightIsOnChantSuppressor, and apart from a restore in RestoreState that flag changes only in FinishLightTransition. Between the start and the end of a fade nothing short of a restore can alter the direction, so a wrong one has to play out in full. The existing comment says as much: a fade that begins as Abe enters runs to the end even if he leaves, and the opposite fade starts on a later frame.

Numbers make it concrete. I take a duration of 1.0, frames of 0.25 s, and the intensity that goes from 1 to 12. Abe enters on frame one, which only starts the fade. Frames two and three show 3.75 and 6.5. He is outside again by frame four, yet frames four and five show 9.25 and 12. Frame six starts the fade out, and the eye is back at 1 only on frame ten, six frames after he was first seen outside.

What I want is for the running fade to turn round. The fade at progress x towards on shows exactly the same glow as a fade at progress 1 - x towards off. So reversing needs no new stored quantity: flip the flag that says which end the fade is leaving, and replace the clock with the duration minus the clock. The eye keeps its brightness at that instant and simply moves the other way from there.

On the same walk, frame four now finds a running fade whose flag already equals the range result, which means it is heading away from what Abe's position calls for. The flag becomes true, the clock goes from 0.5 to 1.0 - 0.5 = 0.5, and the normal advance takes it to 0.75. The glow is 0.25, so the intensity is 3.75. Frame five reaches progress 1, shows 1, and finishes with the flag false again. The eye has settled on frame five instead of frame ten.

The test for reversal follows from the starting condition. A fade starts only when the range result and the light flag disagree, and while it runs in the right direction they keep disagreeing. If they ever agree during a fade, Abe has crossed back. I write the starting condition as a plain inequality of the two booleans, which covers exactly the two cases spelled out there today, and the reversal check is then its visible mirror image.

The obvious alternative is to drop the clock and both flags and keep one glow level that moves towards a target each frame. That would be shorter, but the current fields are probably part of the saved state, and a single level would either change what is stored or need translating on both sides. Keeping the three fields means a state captured halfway through a fade still reads correctly, because for a fade that has not been reversed the flag and clock mean what they mean now. Which members are actually saved still has to be checked, but this approach does not depend on the answer.

The flag's meaning does widen slightly. At rest it is still the settled light state. During a fade it names the end being left, and after a reversal it can be true even though the eye never reached full brightness. Its field comment currently says that it flips only in FinishLightTransition, and the note at the end of the fade says that only the last frame flips it. Both would become false, so both need rewording, along with the clock's comment and the remark about the fixed direction.

The material writes deserve a cleanup in the same step. UpdateLightTransition has two blocks of four calls that differ only in the order of the Lerp arguments, and Start has a third set that writes the inactive values. With a reversible fade I want one notion of brightness, from 0 at inactive to 1 at active, and one place that turns it into the two intensities and two tints. Fading on passes x, fading off passes 1 - x, and Start passes 0. That also makes it easy to see why a reversal cannot cause a jump.

Replacing a Lerp from active to inactive at x with one from inactive to active at 1 - x is the same mathematically, though a value partway through could differ in its last bit. At glow 0 the formula returns the inactive setting, so a finished fade out lands where Start puts the eye. The null check on m_cEyeRenderer moves into the shared method, so a suppressor without an eye still keeps its clock and flags running while nothing is written. Start keeps its own condition, including the Chantelle exclusion.

A few edges need care. If Abe leaves on the very next frame after a fade starts, the clock is still 0, so it mirrors to the full duration. The advance pushes progress past 1, the existing clamp brings it back, and the fade finishes dark on that frame, with the flag ending at false. The eye never lights, which is right for a touch of the boundary that brief.

The other edge is a duration that is changed while a fade is running, since it is a tunable value. If it becomes shorter than the elapsed time, the subtraction goes negative and a reversed fade would begin from a progress below zero. I hold the mirrored clock at zero or above, which means the new fade begins from its own starting end. In normal running the clock stays under the duration, because reaching it ends the fade, so the floor does not alter ordinary reversals.

For callers the surface stays the same. Chantelle derives from this class, but the glow fields are private and so are the methods involved, so nothing it calls is renamed. What someone would notice is only the look of the eye: interrupted fades turn round at once, and hovering at the boundary makes the glow waver around its current level rather than complete whole cycles. An uninterrupted fade keeps its length, including the frame on which only the clock is reset.

A test should pin the reversal with a fixed time step. With 0.25 s frames it should enter, advance to 6.5, leave, and expect 3.75 and then 1, with no higher value in between. The mirror case starts fully lit, leaves for one step to 9.25, returns, and expects 12 on the next update. I would add a crossing on the frame right after the start, which must stay at 1, and one uninterrupted fade giving 3.75, 6.5, 9.25 and 12, so that the rewritten material code is held to today's values.

@@ -4,7 +4,8 @@
  * Start sets up two states. Idle polls the shared ear for new chant words; if the chanter's body
  * centre is inside the effect range, it records that chanter and switches to Alerted. Alerted
  * drives the animator through the shock and back to idle. Separately, Update fades the eye
- * material in and out as Abe enters or leaves the range, and taking damage triggers a delayed
+ * material in and out as Abe enters or leaves the range, turning a running fade round if he
+ * crosses back before it ends, and taking damage triggers a delayed
  * explosion. StoreState and RestoreState carry the zap, target and glow state through the nested
  * save object.
  */
@@ -49,12 +50,13 @@
 
     #region Private Variables used to do a glow effect
     /// <summary>
-    /// Seconds elapsed in the current glow fade; StartLightTransition resets it to zero.
+    /// Seconds covered by the current glow fade. StartLightTransition resets it to zero, and
+    /// ReverseLightTransition mirrors it within the fade duration.
     /// </summary>
     private float m_fLightTransitionTimeChantSuppressor = 0f;
     /// <summary>
-    /// Glow state reached when the last fade finished. It flips only in FinishLightTransition, not
-    /// when a fade starts.
+    /// With no fade running, the settled glow state; during a fade, the state the fade is leaving.
+    /// It flips when a fade finishes or is reversed, not when a fade starts.
     /// </summary>
     private bool m_bLightIsOnChantSuppressor = false;
     private bool m_bLightTransitioningChantSuppressor = false;
@@ -126,12 +128,7 @@
         if(!(this is Chantelle) && m_cEyeRenderer != null)
         {
             // If there were values in there from before (if this  is a second time this method was called), reset the values.
-            m_cEyeRenderer.material.SetFloat("_Emissive_Intensity1", m_fEmissive1Inactive);
-            // Reading Renderer.material gives this renderer its own material instance, so these
-            // writes and the later fades change only this suppressor's eye.
-            m_cEyeRenderer.material.SetFloat("_Emissive_Intensity2", m_fEmissive2Inactive);
-            m_cEyeRenderer.material.SetColor("_TintColor1", m_cEmissiveColorTint1Inactive);
-            m_cEyeRenderer.material.SetColor("_TintColor2", m_cEmissiveColorTint2Inactive);
+            ApplyEyeGlow(0f);
         }
 
         base.Start();
@@ -181,20 +178,26 @@
         // If Abe is in the effect range, then the light should turn on.
         m_bAbeInRangeChantSuppressor = m_cEffectRange.Contains( App.abe.transform.position );
 
-        // If Abe comes in, start the Light turrening ON.
+        // With no fade running, see whether Abe's position calls for one.
         if (m_bLightTransitioningChantSuppressor == false)
         {
             // A fade starts only when the range test and the settled light state disagree: Abe
-            // inside with the light off, or Abe outside with it on. The direction is fixed when
-            // the fade starts, so a fade that begins as Abe enters runs to the end even if he
-            // leaves; the reverse fade starts on a later frame.
-            if ((m_bAbeInRangeChantSuppressor && m_bLightIsOnChantSuppressor == false) || (m_bAbeInRangeChantSuppressor == false && m_bLightIsOnChantSuppressor))
+            // inside with the light off, or Abe outside with it on.
+            if (m_bAbeInRangeChantSuppressor != m_bLightIsOnChantSuppressor)
             {
                 StartLightTransition();
             }
         }
         else
         {
+            // A running fade leaves the state held in the light flag. If the range test agrees
+            // with that flag again, Abe has crossed back and the fade is heading the wrong way,
+            // so it is turned round before it advances.
+            if (m_bAbeInRangeChantSuppressor == m_bLightIsOnChantSuppressor)
+            {
+                ReverseLightTransition();
+            }
+
             // While in transition, update colors & emittives, gradually lerping towards the target.
             UpdateLightTransition();
         }
@@ -208,19 +211,30 @@
         m_fLightTransitionTimeChantSuppressor = 0f;
     }
 
+    void ReverseLightTransition()
+    {
+        // Swapping the state being left and mirroring the clock describes the same glow from the
+        // other end, so the eye does not jump. For example, with duration 1.0, a fade 0.25 s into
+        // turning on becomes one 0.75 s into turning off.
+        m_bLightIsOnChantSuppressor = !m_bLightIsOnChantSuppressor;
+        // The floor only matters if the duration was shortened while the fade was running.
+        m_fLightTransitionTimeChantSuppressor = Mathf.Max(m_fLightTransitionDuration - m_fLightTransitionTimeChantSuppressor, 0f);
+    }
+
     void FinishLightTransition()
     {
         m_bLightTransitioningChantSuppressor = false;
         // Toggling works instead of copying the range result because a fade only starts when the
-        // two disagree.
+        // two disagree, and is reversed as soon as they agree.
         m_bLightIsOnChantSuppressor = !m_bLightIsOnChantSuppressor;
     }
 
     void UpdateLightTransition()
     {
         m_fLightTransitionTimeChantSuppressor += Time.deltaTime;
-        // Progress runs from 0 to 1. For example, with duration 1.0 and 0.25 s frames, x is 0.25,
-        // 0.5, 0.75, 1, and an intensity fading from 1 to 12 becomes 3.75, 6.5, 9.25, then 12.
+        // An unbroken fade runs from 0 to 1; a reversed one starts partway. For example, with
+        // duration 1.0 and 0.25 s frames, an unbroken x is 0.25, 0.5, 0.75, 1, and an intensity
+        // fading from 1 to 12 becomes 3.75, 6.5, 9.25, then 12.
         float x = m_fLightTransitionTimeChantSuppressor / m_fLightTransitionDuration;
 
         if (x > 1)
@@ -229,28 +243,35 @@
             // end the fade.
             x = 1;
         }
-        // if light is on, then it turns off (transitioning variable determines whether the Light is being checked/updated)
-        if (m_cEyeRenderer != null && m_bLightIsOnChantSuppressor)
-        {
-            m_cEyeRenderer.material.SetFloat("_Emissive_Intensity1", Mathf.Lerp(m_fEmissive1Active, m_fEmissive1Inactive, x));
-            m_cEyeRenderer.material.SetFloat("_Emissive_Intensity2", Mathf.Lerp(m_fEmissive2Active, m_fEmissive2Inactive, x));
-            m_cEyeRenderer.material.SetColor("_TintColor1", Color.Lerp(m_cEmissiveColorTint1Active, m_cEmissiveColorTint1Inactive, x));
-            m_cEyeRenderer.material.SetColor("_TintColor2", Color.Lerp(m_cEmissiveColorTint2Active, m_cEmissiveColorTint2Inactive, x));            
-        }
-        else if (m_cEyeRenderer != null)
-        {
-            m_cEyeRenderer.material.SetFloat("_Emissive_Intensity1", Mathf.Lerp(m_fEmissive1Inactive, m_fEmissive1Active, x));
-            m_cEyeRenderer.material.SetFloat("_Emissive_Intensity2", Mathf.Lerp(m_fEmissive2Inactive, m_fEmissive2Active, x));
-            m_cEyeRenderer.material.SetColor("_TintColor1", Color.Lerp(m_cEmissiveColorTint1Inactive, m_cEmissiveColorTint1Active, x));
-            m_cEyeRenderer.material.SetColor("_TintColor2", Color.Lerp(m_cEmissiveColorTint2Inactive, m_cEmissiveColorTint2Active, x));
-        }
-        
+
+        // The light flag holds the state being left: if it is on, the glow falls as x grows.
+        ApplyEyeGlow(m_bLightIsOnChantSuppressor ? 1f - x : x);
+
         if (x == 1)
         {
-            // Only the last frame flips the light flag, and by then the material already holds the
-            // target values.
+            // The material already holds the target values here, so the light flag can settle on
+            // the state that was reached.
             FinishLightTransition();
         }
+    }
+
+    /// <summary>
+    /// Writes one brightness level to the eye material: 0 is the inactive look, 1 the active look.
+    /// </summary>
+    private void ApplyEyeGlow(float fGlow)
+    {
+        if (m_cEyeRenderer == null)
+        {
+            return;
+        }
+
+        // Reading Renderer.material gives this renderer its own material instance, so these
+        // writes change only this suppressor's eye.
+        Material cEyeMaterial = m_cEyeRenderer.material;
+        cEyeMaterial.SetFloat("_Emissive_Intensity1", Mathf.Lerp(m_fEmissive1Inactive, m_fEmissive1Active, fGlow));
+        cEyeMaterial.SetFloat("_Emissive_Intensity2", Mathf.Lerp(m_fEmissive2Inactive, m_fEmissive2Active, fGlow));
+        cEyeMaterial.SetColor("_TintColor1", Color.Lerp(m_cEmissiveColorTint1Inactive, m_cEmissiveColorTint1Active, fGlow));
+        cEyeMaterial.SetColor("_TintColor2", Color.Lerp(m_cEmissiveColorTint2Inactive, m_cEmissiveColorTint2Active, fGlow));
     }
 
     protected void DoAlertZap()
